The obtainium slot picks its stack indicator badly. A child indicator is only used if its number matches the slot's maximum exactly. Otherwise the slot falls back to whichever indicator happens to be the last child. Any child whose name isn't a number breaks the reset outright. Shrinking the maximum leaves the stored amount above the new limit, and a negative amount is stored as given.

The slot should choose the smallest indicator that can show the full maximum, or the largest one if none can. It should ignore children that aren't stack indicators. The amount should always stay between zero and the maximum.

The slot keeps a map of stack indicators built in `resetVisualization`. Every child of the transform goes through `int.Parse` on its name, and the result is added with `Add`. `SetSlotMaxSize` then has to pick one of those indicators to show the current amount. The loop there runs `i` from `newMax` down to 1 and only takes an entry when `i >= newMax`. Since `i` never exceeds `newMax`, that condition holds only on the first pass, so the loop can only ever pick the indicator keyed exactly by `newMax`. If no such key exists, the code falls back to `this.stackIndicators.Last().Value`. On a plain `Dictionary` that means "whatever came last in insertion order", which in practice is the last child in the hierarchy. Nothing about that relates to the size being asked for.

Take children named 5, 10 and 20, in that order, and call `SetSlotMaxSize(8)`. The loop checks 8, 7, 6, 5, 4, 3, 2, 1. Only 8 could satisfy `i >= newMax`, and there is no key 8, so `newIndicator` stays null. The 20 indicator is then shown because it was added last. Had the artist ordered the children 20, 5, 10, the 10 indicator would appear instead. A capacity of 8 is best shown on the 10-step indicator, since it is the smallest one with room for every step. For `newMax` 25 nothing is large enough, and the 20 indicator is the sensible choice because it is the biggest available. Both answers should depend on the numbers, not on child order.

I want a structure whose iteration order follows the keys, so the choice can be made in one ascending pass. A `SortedDictionary<int, BaseStepIndicator>` gives exactly that. Walking it ascending, the first key that is `>= newMax` is the best fit. If the walk finishes without one, the last value seen is the largest indicator. That covers both cases without any `Last()` call, and an exact match is still chosen when it exists, because the smallest key that is at least `newMax` is `newMax` itself. The field is private, so changing its type affects nothing outside the class.

The code itself suggests a different route: keep the descending loop and just fix its condition. That would still need a second search for the "nothing big enough" case, plus a separate decision about which key to fall back to. The loop also costs `newMax` iterations regardless of how many indicators exist. A small lookup method that walks the sorted keys once is clearer. It also keeps `SetSlotMaxSize` focused on activating the chosen indicator.

The parsing in `resetVisualization` is the second weakness. Its comment admits that a non-integer name makes `int.Parse` throw, and that a repeated number makes `Add` throw. So any decorative child such as a mesh, a label or a collider object breaks the whole visualization reset. A numeric child without a `BaseStepIndicator` is worse in a quieter way. It gets stored as a null value, and the failure only surfaces later when `SetSlotMaxSize` touches `pair.Value.gameObject`. I will use `int.TryParse` and silently skip names that aren't numbers, since those are simply not indicators. A numbered child without the component, or a second child with the same number, is almost certainly a setup mistake. Those get a `Debug.LogWarning` and are skipped, and the first indicator found for a number is kept. `Debug` already refers to the Unity class through the alias at the top, so no new import is needed.

Third, the amount bookkeeping. `SetAmount` clamps only from above with `Math.Min(newAmount, maxAmount)`. Its own comment says a smaller value is stored as given, so -3 is stored as -3. That is meaningless for a stack and would drive the step indicator with a negative state. `SetSlotMaxSize` also ends with `this.itemAmountIndicator.SetState(amount)`, and its comment notes that `amount` is not reclamped. If the slot holds 15 and the maximum drops to 10, `amount` stays 15 and the 10-step indicator is asked to show 15. `hasItemIndicator` is not refreshed either.

I will clamp in `SetAmount` to the range zero to `maxAmount` with `Math.Max(0, Math.Min(newAmount, maxAmount))`. Then `SetSlotMaxSize` will finish by calling `SetAmount(amount)` instead of setting the step indicator directly. That one call reclamps the stored value to the new maximum and updates both indicators. It also works as an ordinary call to `SetAmount`, because by then `itemAmountIndicator` has just been assigned. That satisfies the ordering requirement described in the comment above the `SetState` call inside `SetAmount`. With 15 held and `SetSlotMaxSize(10)`, the present code leaves `amount` at 15 and calls `SetState(15)`. The new code stores 10 and calls `SetState(10)`. `SetAmount(-3)` currently stores -3; afterwards it stores 0 and turns `hasItemIndicator` off.

One edge case is a slot with no stack indicators at all. Today `Last()` on an empty dictionary throws `InvalidOperationException`. After the change the lookup returns null. Rather than let that turn into a null reference on `gameObject`, I will fail with `SUtil.ReleaseAssert` and a message saying the slot has no stack indicators. The file already uses that helper for an impossible prop type in `GetPrimaryVerb`, so it matches local conventions. It probably aborts or reports in release builds, which is what a broken prefab deserves. Either way it is still a hard failure, but now a legible one.

Another edge case is an indicator keyed 0 or a negative number. The old loop never selected such keys, because it stops at `i > 0`, although `Last()` could reach them. In the sorted walk they come first. They would only be chosen when `newMax` is zero or below, where a zero-step indicator is actually the right match. I don't see a reason to filter them out. With a maximum of 0, `SetAmount` now stores 0 rather than whatever `Math.Min` gave.

The hiding loop stays as it is. Every indicator is deactivated, then the chosen one is activated. Iterating a `SortedDictionary` behaves the same for that purpose. The documentation on `SetSlotMaxSize` still needs to say that `resetVisualization` must run first, since the map is only filled there. I will extend it to describe the selection rule and the reclamping. The comments I replace, about `int.Parse` throwing, the exact-match loop, the `Last()` fallback and the missing reclamp, would all be false afterwards, so each gets rewritten or removed.

`Interact` and `GetPrimaryVerb` are untouched, so calls such as `Interact(null)` from the machine tests keep working as before. `System.Linq` is no longer needed for `Last()`, but I'll leave the using directive in place rather than tidy unrelated lines.

A test should pin down several cases with indicators keyed 5, 10 and 20. A maximum of 8 activates the 10 indicator and deactivates the others. A maximum of 10 activates the 10 indicator. A maximum of 25 activates the 20 indicator. The result does not change when the children are reordered. A child named something like "Frame" with no component does not break `resetVisualization`. Setting the amount to 15 with a maximum of 20 and then lowering the maximum to 10 leaves `amount` at 10. `SetAmount(-1)` stores 0.

@@ -7,7 +7,7 @@
 public class StackInputSlot : MachinePart, IInteractable {
     public BaseIndicator hasItemIndicator;
     public BaseStepIndicator itemAmountIndicator;
-    private Dictionary<int, BaseStepIndicator> stackIndicators;
+    private SortedDictionary<int, BaseStepIndicator> stackIndicators;
 
     public int amount;
     public int maxAmount;
@@ -19,20 +19,34 @@
 
         // Collect stack indicator states
 
-        this.stackIndicators = new Dictionary<int, BaseStepIndicator>();
+        this.stackIndicators = new SortedDictionary<int, BaseStepIndicator>();
 
-        // Every child is treated as a stack indicator keyed by its name. A name that isn't an
-        // integer makes int.Parse throw, and two children with the same number make Add throw.
+        // A child named by an integer and carrying a BaseStepIndicator is a stack indicator keyed
+        // by that number. Children with other names are not indicators and are skipped. A numbered
+        // child without the component, or a repeated number, is reported and skipped, and the
+        // first indicator found for a number is kept.
         for (int i = 0; i < transform.childCount; i++) {
             Transform t = transform.GetChild(i);
-            int key = int.Parse(t.gameObject.name);
-            this.stackIndicators.Add(key, t.GetComponent<BaseStepIndicator>());
+            int key;
+            if (!int.TryParse(t.gameObject.name, out key)) {
+                continue;
+            }
+            BaseStepIndicator indicator = t.GetComponent<BaseStepIndicator>();
+            if (indicator == null) {
+                Debug.LogWarning($"StackInputSlot child {key} has no BaseStepIndicator, skipping it");
+                continue;
+            }
+            if (this.stackIndicators.ContainsKey(key)) {
+                Debug.LogWarning($"StackInputSlot has more than one stack indicator for {key}, keeping the first");
+                continue;
+            }
+            this.stackIndicators.Add(key, indicator);
         }
     }
 
     public void SetAmount(int newAmount) {
-        // Clamped only from above, so a value below maxAmount is stored as given.
-        this.amount = Math.Min(newAmount, maxAmount);
+        // Clamped to the range 0..maxAmount, so a negative value is stored as 0.
+        this.amount = Math.Max(0, Math.Min(newAmount, maxAmount));
 
         if(hasItemIndicator != null) {
             hasItemIndicator.SetState(this.amount > 0);
@@ -83,6 +97,8 @@
 
     /// <summary>
     /// resetVisualization must have run first, because it fills stackIndicators.
+    /// Shows the smallest stack indicator that has room for newMax steps, or the largest one
+    /// when all of them are smaller, and reclamps the current amount to the new maximum.
     /// </summary>
     public void SetSlotMaxSize(int newMax) {
         maxAmount = newMax;
@@ -92,23 +108,31 @@
             // Hide every indicator first so only the chosen one stays active.
             pair.Value.gameObject.SetActive(false);
         }
-        BaseStepIndicator newIndicator = null;
-        // i >= newMax holds only when i == newMax, so only the indicator keyed exactly by newMax
-        // is picked. Otherwise the last dictionary entry is used, which throws if there are no
-        // children.
-        for (int i = newMax; i > 0; i--) {
-            if (this.stackIndicators.ContainsKey(i) && i >= newMax) {
-                newIndicator = this.stackIndicators[i];
-            }
-        }
-        if (newIndicator == null) {
-            newIndicator = this.stackIndicators.Last().Value;
-        }
+        BaseStepIndicator newIndicator = FindStackIndicator(newMax);
+        SUtil.ReleaseAssert(newIndicator != null, "StackInputSlot has no stack indicators");
         this.itemAmountIndicator = newIndicator;
         this.itemAmountIndicator.gameObject.SetActive(true);
-        
-        // amount is not reclamped to the new maximum here.
-        this.itemAmountIndicator.SetState(amount);
+
+        // A smaller maximum may no longer hold the current amount, so it is reclamped and both
+        // indicators are refreshed.
+        SetAmount(amount);
+    }
+
+    /// <summary>
+    /// Returns the indicator with the smallest key that is at least newMax. When every key is
+    /// smaller than newMax, the indicator with the largest key is returned instead. Returns null
+    /// when there are no stack indicators.
+    /// </summary>
+    private BaseStepIndicator FindStackIndicator(int newMax) {
+        BaseStepIndicator largest = null;
+        // stackIndicators is sorted, so this walks the keys in ascending order.
+        foreach (var pair in this.stackIndicators) {
+            if (pair.Key >= newMax) {
+                return pair.Value;
+            }
+            largest = pair.Value;
+        }
+        return largest;
     }
 
     public bool IsInteractable(InteractionMode interactionMode) {
